When the reward callback passed to ShowRewardedVideo starts another rewarded video, the new video's callback is lost. The same happens when an interstitial's callback shows another interstitial. The stored callback is cleared only after it has run, so whatever the callback stored for the next ad is wiped at once. The player then watches the second ad and gets nothing, or the interstitial follow-up never runs. Each ad's callback should survive for its own show, whether or not it was stored from inside the previous ad's callback.

In ADClient_callBack, the OnUserEarnedReward case calls rewardVideoCallback?.Invoke() and then sets rewardVideoCallback to null. The OnInterstitialAdClose case does the same with InterstitialAdCallBack. The comment above the earned-reward case even says "The callback runs before it is cleared." That order is fine as long as the callback never touches the field. But both fields are the same slots that ShowRewardedVideo and ShowInterstitialAd write to. A callback that starts the next ad writes its new callback into the field while the old one is still running. The line right after Invoke then clears it.

Take a reward callback A from a show with type "AutoMerge" that calls ShowRewardedVideo("Charm", B). Today, A runs and stores B. It also sets _eventType to "Charm" and isShowing to true. Control then returns and rewardVideoCallback becomes null. When the "Charm" video later raises OnUserEarnedReward, SendEvent("Success") logs with Type "Charm", but the callback is null and B never runs. With the fix, the field is cleared before A runs. B is stored into an empty slot and is still there when the Charm reward arrives, so it runs once and is then cleared.

The interstitial path shows the bug more plainly. OnInterstitialAdClose sets isShowing to false before invoking, so a callback that calls ShowInterstitialAd("Bag", D) finds the game idle. It stores D and shows the ad. Today D is wiped by the next line, so when that interstitial closes, nothing follows. With the fix, D survives until its own close event.

The fix is to take the callback into a local, null the field, and then invoke the local. Since the same three steps apply to both fields, I want one small private static helper that takes the field by ref, rather than two hand-written copies. Passing by ref keeps the helper tied to the real field, so a later change to the order cannot drift between the rewarded and interstitial paths. I considered keeping the current order and comparing the field to the invoked delegate before clearing it. That goes wrong when a caller legitimately passes the same delegate again, such as a cached method group like ResetADtimer. Clearing first has no such ambiguity.

A side effect is that a callback which throws is now dropped as well, because the field is already null when the exception escapes. Today a throwing callback stays stored until the next ShowRewardedVideo or ShowInterstitialAd overwrites it. That overwrite happens on every successful show, so the old behaviour rarely mattered. Still, never leaving a spent callback behind is the better guarantee, and I will mention it in the helper's doc comment.

Everything else stays as it is. SendEvent("Success") still runs before the reward callback, so the analytics line is written before the caller's code sees the reward. isShowing stays true across the earned-reward event and is reset only by the close or show-fail events, exactly as now. The show-fail case already just nulls the field without invoking, so it needs no change. OnRewardVideoClose still leaves the callback in place, because only the earned-reward or show-fail event clears it. Callers that never start an ad from a callback see no difference.

The comments have to follow the change. The earned-reward comment's claim that the callback runs before it is cleared becomes false, so I will reword it. The doc comment on rewardVideoCallback should say that chaining another video from inside the callback keeps that video's callback. InterstitialAdCallBack has no doc comment at all, so I will give it one that states the same rule, in line with how the other field is documented.

A test should pin down both chains. First, show a rewarded video whose callback calls ShowRewardedVideo again with a counter. Fire OnUserEarnedReward twice through the callback path and check that each callback ran exactly once. Second, do the same with ShowInterstitialAd and two OnInterstitialAdClose events. A third case should confirm that after the earned-reward event the field is null even when the callback throws.

@@ -26,7 +26,8 @@
 
     /// <summary>
     /// Set by ShowRewardedVideo and cleared by the earned-reward or show-fail event, so it runs at
-    /// most once per show.
+    /// most once per show. The earned-reward event clears it before running it, so a callback that
+    /// starts the next rewarded video keeps that video's callback.
     /// </summary>
     private Action rewardVideoCallback;
     /// <summary>
@@ -49,7 +50,22 @@
     /// </summary>
     private void AdCallBack(ADEvent obj) { UnityThread.ExecuteUpdate(() => ADClient_callBack(obj)); }
 
+    /// <summary>
+    /// Set by ShowInterstitialAd and cleared by the interstitial close event before it runs, so a
+    /// callback that shows the next interstitial keeps that interstitial's callback.
+    /// </summary>
     private Action InterstitialAdCallBack;
+
+    /// <summary>
+    /// Clears the stored callback first and then runs it. Anything the callback stores in the same
+    /// field, for example by starting another ad, survives, and a callback that throws is still
+    /// dropped.
+    /// </summary>
+    private static void InvokeAndClear(ref Action callback) {
+        Action pending = callback;
+        callback = null;
+        pending?.Invoke();
+    }
 
     private void ADClient_callBack(ADEvent obj) //ADMob广告
     {
@@ -90,19 +106,17 @@
 
                 break;
             }
-            // The callback runs before it is cleared. isShowing stays true until the close event
-            // arrives.
+            // The callback is cleared before it runs, so a rewarded video started from inside it
+            // keeps its own callback. isShowing stays true until the close event arrives.
             case ADEvent.OnUserEarnedReward: {
                 SendEvent("Success");
-                rewardVideoCallback?.Invoke();
-                rewardVideoCallback = null;
+                InvokeAndClear(ref rewardVideoCallback);
 
                 break;
             }
             case ADEvent.OnInterstitialAdClose: {
                 isShowing = false;
-                InterstitialAdCallBack?.Invoke();
-                InterstitialAdCallBack = null;
+                InvokeAndClear(ref InterstitialAdCallBack);
 
                 break;
             }
